In MyForms, each of the three balloon forms and the eight ayu forms needs a private field as well as its property, and each property names that field twice. The pairs differ only in the type name, so they are noise to read and easy to get wrong when copied for another form. Each of these eleven forms should be declared once, by its property alone. Callers must notice nothing: same property names and types, still readable and assignable, built on first read, and rebuilt after being disposed. The other forms can stay as they are.

MyForms exposes default form instances, and for the balloon and ayu forms each one takes two declarations: a private field such as _BalloonAlert, and a property whose getter passes that field by ref to Instancia and whose setter assigns it. The type name therefore appears in the field's type, the field's name, the property's type, the property's name and both accessors. Only the type carries information; the rest is repetition.

The field exists because Instancia takes a ref parameter and needs somewhere to write a newly built form back. That is a sound way to keep the creation rule in one method, but it pushes the storage out to every property. Copying a pair for a new form means changing every mention of the name, and a missed one is either a compile error or, where the types happen to agree, two properties sharing one slot. If the storage is found from the type instead, the property is all that has to be written.

I give MyForms a dictionary from Type to Form, plus a parameterless Instancia<T>() that looks up typeof(T), hands the result to the existing ref overload, and stores what comes back. The second overload does not restate when a form must be rebuilt. It borrows that decision, so the rule about null and disposed forms still has one home. The setter goes through a small Guardar<T>, which takes its key from the static type of the property, so no accessor spells out a typeof that could disagree with the property around it.

A static generic holder class with one slot per type would also work and would need no dictionary. I prefer not to use it, because its slots would be shared by every MyForms object, whereas the present fields belong to the instance. A dictionary held in an instance field keeps that ownership as it is. Wrapping each form in a holder object would not help either, since every form would still need a field and a property.

Take BalloonAlert read twice in a row. Today _BalloonAlert starts as null, the first read builds a form and writes it into the field, and the second read returns that same form. With the dictionary, the first TryGetValue finds nothing and leaves guardado null, the cast gives a null formulario, the ref overload fills it, and the form is stored under typeof(BalloonAlert). The second read finds it, the ref overload returns it untouched, and the entry is rewritten with the same reference.

ayuPropiedad is the more interesting case, because FrmGenerarContrato calls Dispose on it through My.MyProject.Forms. Today the field goes on holding the disposed form until the next read replaces it. Under the new lines the dictionary entry does exactly that: the disposed form stays stored, the next read passes it to the ref overload, and the fresh form takes over the entry. Assigning null behaves alike, since Guardar stores a null value and the lookup then yields null, just as a missing key does.

Construction can nest, because a form's constructor may itself read another default form. That is safe here: the lookup is finished before the constructor runs, the store happens after it returns, and nothing enumerates the dictionary meanwhile. If a constructor throws, the assignment is never reached, so the entry keeps its previous state, as a field would. One difference deserves honesty: unrelated fields can be written from different threads independently, while a plain Dictionary cannot. These are WinForms objects, probably touched only from the UI thread, so I do not add a lock.

I limit the move to the three balloon forms and the eight ayu forms. FrmAbreCierraMes and frmInscripcionSocios, which sit right beside them, keep their fields and the ref overload, and both styles follow the same creation rule. This leaves two forms of storage side by side for now, which is a cost, but it keeps the step small enough to check by eye, and the remaining forms can follow one at a time without touching the helpers again.

The comment above _BalloonAlert says that each form follows a pattern in which a backing field starts as null. That stops being true, so its useful half, that no constructor and none of its queries run before the first read, moves to the new overload and mentions both kinds of storage. The remarks on the setter, the new() constraint and the open window still hold. The class is partial, so I still have to check that no other part of it uses the eleven private fields by name.

ReportesTests looks a property up by name on MyForms and reads it from MyProject.Forms, which keeps working because names, types and accessors stay. A test worth having would read ayuPropiedad twice and expect the same object, dispose it and expect a different, live one, then assign null and expect another new one. A check that BalloonAlert and BalloonError never return each other's form would pin down the key.

@@ -8,6 +8,7 @@
  * on every access.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Finanzas.My
@@ -51,6 +52,12 @@
 
         public partial class MyForms
         {
+            /// <summary>
+            /// The forms that have no backing field of their own, one per type. A type is missing
+            /// here until its property is first read or assigned.
+            /// </summary>
+            private readonly Dictionary<Type, Form> _instancias = new Dictionary<Type, Form>();
+
             /// <summary>The default instance; a new one once the last was closed and disposed.</summary>
             private static T Instancia<T>(ref T formulario) where T : Form, new()
             {
@@ -63,31 +70,39 @@
                 // later reads get that same object.
                 return formulario;
             }
-            /// <summary>
-            /// Each form follows this pattern: a backing field starts as null, so no form is
+
+            /// <summary>
+            /// The same rule for a form kept in _instancias. With either storage no form is
             /// constructed, and none of its constructor's queries run, until its property is first
             /// read.
             /// </summary>
-            private BalloonAlert _BalloonAlert;
+            private T Instancia<T>() where T : Form, new()
+            {
+                _instancias.TryGetValue(typeof(T), out Form guardado);
+                var formulario = (T)guardado;
+                _instancias[typeof(T)] = Instancia(ref formulario);
+                return formulario;
+            }
+
+            private void Guardar<T>(T formulario) where T : Form => _instancias[typeof(T)] = formulario;
+
             /// <summary>
             /// The setter stores the value as given. Assigning null, or a disposed form, makes the
             /// next read build a fresh instance.
             /// </summary>
-            public BalloonAlert BalloonAlert { get => Instancia(ref _BalloonAlert); set => _BalloonAlert = value; }
-
-            private BalloonError _BalloonError;
+            public BalloonAlert BalloonAlert { get => Instancia<BalloonAlert>(); set => Guardar(value); }
+
             /// <summary>
             /// Because of the new() constraint on Instancia, every type exposed here must have a
             /// public parameterless constructor.
             /// </summary>
-            public BalloonError BalloonError { get => Instancia(ref _BalloonError); set => _BalloonError = value; }
-
-            private BalloonInfo _BalloonInfo;
+            public BalloonError BalloonError { get => Instancia<BalloonError>(); set => Guardar(value); }
+
             /// <summary>
             /// A second read while this window is still open returns the open window, not another
             /// one.
             /// </summary>
-            public BalloonInfo BalloonInfo { get => Instancia(ref _BalloonInfo); set => _BalloonInfo = value; }
+            public BalloonInfo BalloonInfo { get => Instancia<BalloonInfo>(); set => Guardar(value); }
 
             private FrmAbreCierraMes _FrmAbreCierraMes;
             public FrmAbreCierraMes FrmAbreCierraMes { get => Instancia(ref _FrmAbreCierraMes); set => _FrmAbreCierraMes = value; }
@@ -237,29 +252,21 @@
             /// </summary>
             public InfRcheques InfRcheques { get => Instancia(ref _InfRcheques); set => _InfRcheques = value; }
 
-            private ayuAnalisis _ayuAnalisis;
-            public ayuAnalisis ayuAnalisis { get => Instancia(ref _ayuAnalisis); set => _ayuAnalisis = value; }
-
-            private ayuCentroCosto _ayuCentroCosto;
-            public ayuCentroCosto ayuCentroCosto { get => Instancia(ref _ayuCentroCosto); set => _ayuCentroCosto = value; }
-
-            private ayuContratos _ayuContratos;
-            public ayuContratos ayuContratos { get => Instancia(ref _ayuContratos); set => _ayuContratos = value; }
-
-            private ayuNominas _ayuNominas;
-            public ayuNominas ayuNominas { get => Instancia(ref _ayuNominas); set => _ayuNominas = value; }
-
-            private ayuPlandeCuenta _ayuPlandeCuenta;
-            public ayuPlandeCuenta ayuPlandeCuenta { get => Instancia(ref _ayuPlandeCuenta); set => _ayuPlandeCuenta = value; }
-
-            private ayuPropiedad _ayuPropiedad;
-            public ayuPropiedad ayuPropiedad { get => Instancia(ref _ayuPropiedad); set => _ayuPropiedad = value; }
-
-            private ayuSocios _ayuSocios;
-            public ayuSocios ayuSocios { get => Instancia(ref _ayuSocios); set => _ayuSocios = value; }
-
-            private ayuitemCuenta _ayuitemCuenta;
-            public ayuitemCuenta ayuitemCuenta { get => Instancia(ref _ayuitemCuenta); set => _ayuitemCuenta = value; }
+            public ayuAnalisis ayuAnalisis { get => Instancia<ayuAnalisis>(); set => Guardar(value); }
+
+            public ayuCentroCosto ayuCentroCosto { get => Instancia<ayuCentroCosto>(); set => Guardar(value); }
+
+            public ayuContratos ayuContratos { get => Instancia<ayuContratos>(); set => Guardar(value); }
+
+            public ayuNominas ayuNominas { get => Instancia<ayuNominas>(); set => Guardar(value); }
+
+            public ayuPlandeCuenta ayuPlandeCuenta { get => Instancia<ayuPlandeCuenta>(); set => Guardar(value); }
+
+            public ayuPropiedad ayuPropiedad { get => Instancia<ayuPropiedad>(); set => Guardar(value); }
+
+            public ayuSocios ayuSocios { get => Instancia<ayuSocios>(); set => Guardar(value); }
+
+            public ayuitemCuenta ayuitemCuenta { get => Instancia<ayuitemCuenta>(); set => Guardar(value); }
 
             private frmInscripcionSocios _frmInscripcionSocios;
             public frmInscripcionSocios frmInscripcionSocios { get => Instancia(ref _frmInscripcionSocios); set => _frmInscripcionSocios = value; }
